The store reader contract mixes the getters for the shared, local and workspace scan commit hashes with object enumeration, remote state and tree model access, and the three are not even declared together. Code that only needs to know which commits the store points at must accept the whole disposable reader, and nothing explains the three hashes side by side. Please make the commit hash getters usable as a contract of their own, described in one place. Existing callers of the reader and classes that implement its methods publicly should keep compiling and behave as they do now.

The reader interface promises several unrelated things at once. Among them are three getters of the same shape, each taking no argument and returning an IObjectHash: GetSharedCommitHash, GetLocalCommitHash and GetWorkspaceScanCommitHash. They answer one question, namely which commits the store currently points at. Yet the shared one sits next to GetRemoteState, while the other two come after the enumeration method GetAllObjectsWithHashes. Someone who wants to understand how the shared, local and scan commits differ has to gather the comments from separate parts of the contract.

The scattering has a second cost, in the types. Because ISyncStoreReader extends IDisposable and also carries GetRemoteState and GetActiveTreeModel, a helper that merely compares two commit hashes has to ask for all of that. Its signature then says nothing about what it really uses, and it receives an object it could dispose although it has no business doing so. I know that SyncManipulator reads the local and the shared hash one after the other from a store reader, and that WorkspaceScanner assigns a local commit hash from one, so reading hashes is a real activity in this program and not a grouping I am making up.

My approach is to give the three getters their own small interface, ISyncStoreCommitReader, and to let ISyncStoreReader inherit it next to IDisposable. The declarations move with their names, return types and summaries unchanged, so the full reader still offers every one of them. The new interface deliberately does not extend IDisposable: whoever takes only the hashes borrows the reader, and whoever obtained the full reader still owns its lifetime. I put that in the remarks, since it is the part a reader of the type might otherwise wonder about.

I considered simply reordering the members so that the three getters stand together. That would fix the reading problem but leave every consumer tied to the full contract. I also considered a single getter with an enum argument that selects the commit, which would fold three methods into one. That forces changes on every implementer and caller and turns a clear method name into a runtime value, so it makes things worse. Splitting off the object lookup as well is tempting, but those methods come with generic constraints and locking advice of their own, and they deserve a separate decision. GetRemoteState stays too, because it returns a RemoteState and not a commit hash.

For callers the lookup rules do the work. Take a variable storeReader of type ISyncStoreReader whose store holds shared hash a1 and local hash b2. Today storeReader.GetSharedCommitHash() binds to the method declared on the reader itself and returns a1, and GetLocalCommitHash() returns b2. Afterwards the same two expressions bind to the members inherited from ISyncStoreCommitReader and reach the same implementing methods, so they again return a1 and b2. ISyncStoreActions extends the reader and therefore picks up the inherited getters as well.

The gain shows in a stand-in for a helper that only compares those two hashes. At present a fake giving a1 and b2 has to implement the whole reader, including Dispose, GetRemoteState and GetActiveTreeModel, none of which the helper touches. With the narrower type as the parameter, the fake needs exactly three methods, and a real reader can be passed in without a cast.

Implementers deserve a check. A class that satisfies the getters with public methods keeps compiling, because implicit implementation matches by signature wherever in the interface hierarchy the member is declared. ReadOnlyCachedSyncStoreActions exposes GetLocalCommitHash publicly, and the RocksDb store does the same with GetWorkspaceScanCommitHash, so I expect both to be fine. An explicit implementation written as ISyncStoreReader.GetLocalCommitHash would no longer compile and would have to name the new interface. I think that is unlikely here, but a full build still has to confirm it.

Two smaller effects are worth knowing. Reflection over typeof(ISyncStoreReader) with GetMethod("GetLocalCommitHash") finds the method today and returns null afterwards, since members of base interfaces are not reported for an interface type; I doubt anything relies on that, but a quick search is cheap. Assemblies that call the getters should also be rebuilt along with this one, which probably happens anyway because the projects belong to the same program.

There is no runtime logic here, so the compiler covers most of it. If I pin anything down in a test, it is that one reader object, viewed as ISyncStoreReader and as ISyncStoreCommitReader, returns equal results for all three getters. Distinct hashes for shared, local and scan make that check meaningful, because a mix-up between them would then show. I leave existing callers on the full reader for now; each can narrow its parameter when it is next worked on.

@@ -7,9 +7,9 @@
 namespace SyncEngine
 {
     /// <summary>
-    /// Interface for reading the store.
+    /// Interface for reading the store. The commit hashes are declared in <see cref="ISyncStoreCommitReader"/>.
     /// </summary>
-    public interface ISyncStoreReader : IDisposable
+    public interface ISyncStoreReader : ISyncStoreCommitReader, IDisposable
     {
         /// <summary>
         /// Gets the root tree identifier or subscriptions
@@ -22,11 +22,6 @@
         RemoteState GetRemoteState();
 
         /// <summary>
-        /// The shared (forked) commit for syncing up.
-        /// </summary>
-        IObjectHash GetSharedCommitHash();
-
-        /// <summary>
         /// Gets all objects of a specific type from the underlying store.
         /// </summary>
         /// <typeparam name="T">The type of object to return</typeparam>
@@ -37,16 +32,6 @@
         /// </summary>
         /// <typeparam name="T">The type of object to return</typeparam>
         IEnumerable<SyncStoreObjectWithHash<T>> GetAllObjectsWithHashes<T>() where T : class, ISyncStoreObject;
-
-        /// <summary>
-        /// The most recent head for this client (updates with every workspace update as the skinny tree)
-        /// </summary>
-        IObjectHash GetLocalCommitHash();
-
-        /// <summary>
-        /// The synthetic commit set by SetWorkspaceScanCommitHash.
-        /// </summary>
-        IObjectHash GetWorkspaceScanCommitHash();
         
         /// <summary>
         /// Reads an object from the store with a lookup by hash. May throw a db exception. Use <see cref="ISyncStore.LockStore"/> and/or <see cref="ISyncStore.LockStoreForRead"/> to ensure thread
@@ -74,4 +59,29 @@
         /// </summary>
         ISyncTreeModel GetActiveTreeModel();
     }
+
+    /// <summary>
+    /// Interface for reading the hashes of the commits that the store currently points at.
+    /// </summary>
+    /// <remarks>
+    /// Take this instead of <see cref="ISyncStoreReader"/> when only the commit hashes are needed. It is not disposable
+    /// on purpose: the lifetime of the reader stays with the code that obtained the <see cref="ISyncStoreReader"/>.
+    /// </remarks>
+    public interface ISyncStoreCommitReader
+    {
+        /// <summary>
+        /// The shared (forked) commit for syncing up.
+        /// </summary>
+        IObjectHash GetSharedCommitHash();
+
+        /// <summary>
+        /// The most recent head for this client (updates with every workspace update as the skinny tree)
+        /// </summary>
+        IObjectHash GetLocalCommitHash();
+
+        /// <summary>
+        /// The synthetic commit set by SetWorkspaceScanCommitHash.
+        /// </summary>
+        IObjectHash GetWorkspaceScanCommitHash();
+    }
 }
